When someone asks for a supplier's active corporate nutrition programmes with a filter, the caller's filter runs while the DAL still holds its read lock. A slow filter therefore delays cache updates, and a filter that queries the same DAL enters the lock a second time. Caller code should never run under that lock, in the synchronous or the asynchronous method. Returned results must stay the same.

Both GetActiveByCompanyId and GetActiveByCompanyIdAsync enter read mode, fetch the active list, attach the filter with Where and call ToList, all inside the using block. Where is lazy, so the delegate actually runs during ToList, before the lock is released. The lock thus covers arbitrary code that the DAL does not control. Only the lookup needs protection, since it is the step that touches the shared cache.

The consequences depend on the filter. A slow one keeps read mode occupied for as long as it takes to walk the list, and a writer probably has to wait for it. A filter that calls the DAL again asks for read mode while the outer call still holds it. Whether that is harmless depends on how the lock treats re-entry and waiting writers, which I would have to check in the base class. With the asynchronous variant I trust it even less. It is better not to depend on the answer at all.

I keep the lookup under the lock, carry the list reference out of the using block, and do the filtering and copying afterwards. The alternative is to copy the list under the lock and filter the copy, but that allocates twice for every filtered call. It buys nothing as long as the memoised list is never altered once it is built. That is probably the case already, because a reindex should swap the cache for a new one, but it is now a condition the method relies on, so I state it in the comment. Callers still receive their own copy on both paths, so they can change the result freely.

Take supplier 7 with active programmes A and B. With no filter, the present lines and the new ones both return a fresh list of A and B. With a filter that accepts only A, both return a list holding just A, and the filter runs once per programme in the same order. Now take a filter that calls GetActiveByCompanyId(7) and checks the count. Today that nested call enters read mode twice, once for each programme, while the outer call still holds it. With the new lines the outer lock is already released, so neither nested call overlaps it. An exception thrown by the filter still reaches the caller, only now after the lock is gone.

One difference in timing remains: an update may land between the lookup and the filtering. The call then answers from the list as it stood under the lock, which is no staler than a result returned just before that update. If an update changes programme objects in place, the filter could see newer fields, though callers already read those objects without the lock once they have the result. Tests should pin down that a filter can call back into the DAL in both variants, that filtered and unfiltered results match today's, and that altering a returned list does not affect the next call.

@@ -57,21 +57,20 @@
         public List<CachedCorporateNutritionOrganization> GetActiveByCompanyId(
                 short companyId, Func<CachedCorporateNutritionOrganization, bool> filter = null)
         {
-            // Builds the result inside the read lock; the returned list is a new copy, so callers
-            // may change it without touching the shared cache.
+            // Only the lookup needs the read lock. The memoised list must never be changed once it
+            // is built, so it can be read safely after the lock is released.
+            List<CachedCorporateNutritionOrganization> activePrograms;
             using (EnterReadMode())
             {
-                IEnumerable<CachedCorporateNutritionOrganization> activePrograms = GetActiveByCompanyIdInternal(companyId);
-
-                if (filter is not null)
-                {
-                    activePrograms = activePrograms.Where(filter);
-                }
-
-                // The filter runs on every call over the cached active list; only the IsActive
-                // selection is memoised.
-                return activePrograms.ToList();
-            }
+                activePrograms = GetActiveByCompanyIdInternal(companyId);
+            }
+
+            // The filter is caller code, so it runs outside the lock: it may be slow or query this
+            // DAL again. The returned list is a new copy, so callers may change it without touching
+            // the shared cache.
+            return filter is null
+                ? activePrograms.ToList()
+                : activePrograms.Where(filter).ToList();
         }
 
         /// <summary>
@@ -85,17 +84,16 @@
         public async Task<List<CachedCorporateNutritionOrganization>> GetActiveByCompanyIdAsync(
             short companyId, Func<CachedCorporateNutritionOrganization, bool> filter = null)
         {
+            List<CachedCorporateNutritionOrganization> activePrograms;
             using (await EnterReadModeAsync())
             {
-                IEnumerable<CachedCorporateNutritionOrganization> activePrograms = GetActiveByCompanyIdInternal(companyId);
-
-                if (filter is not null)
-                {
-                    activePrograms = activePrograms.Where(filter);
-                }
-
-                return activePrograms.ToList();
-            }
+                activePrograms = GetActiveByCompanyIdInternal(companyId);
+            }
+
+            // As in the synchronous version, the filter runs outside the lock.
+            return filter is null
+                ? activePrograms.ToList()
+                : activePrograms.Where(filter).ToList();
         }
 
         /// <summary>
